When the build menu is packed into the visible arc, buttons with a priority are meant to go to the left or right side of the menu. Today the side is judged from the world's zero line, so a menu standing well away from it can get those buttons on the wrong side, even mirrored. The side should be judged from the menu's own centre, wherever the menu stands. Please also rework the slot bookkeeping behind this: it is an untyped, shared table full of casts, which hides such mistakes. Buttons without a priority should keep choosing the nearest free slot.

The repositioning code builds one candidate slot per button along the free arc and then hands the slots out. A button with priority 0 takes the free slot nearest to where it stands. Any other button goes through getPriorityPosition, which is supposed to send even priorities to the right and odd ones to the left, preferring the slot with the largest z on that side.

The fault is in how that method decides what left and right mean. It compares the x of each stored position with 0. Those stored positions are world positions that already contain the menu offset, as the comment above the method says itself. So the question being answered is whether a slot lies right of the world's zero line, not whether it lies right of the menu. The two agree only when the menu centre has x equal to 0.

An example shows the size of it. Take a menu centred at x 500, z 0, and three free slots in table order at offsets (94, -34), (0, -100) and (-94, -34) in x and z. Their world x values are 594, 500 and 406. An odd priority asks for x below 0, finds none, and keeps the first free slot, which is the one at 594 on the right. An even priority served next sees 500 and 406, both above 0, and takes the larger z, which is the slot at 406 on the left. The pair ends up mirrored.

Judged against the centre, the odd priority accepts only the slot at 406, since 406 is below 500, and the even priority then accepts only the one at 594. The bottom slot at exactly 500 belongs to neither side, just as a slot at exactly 0 does today. For a menu centred at x 0 the comparison is the same as before, so that case yields the same slots.

The error is not limited to menus far out. With the centre at x 50, a slot at offset -30 has world x 20 and counts as right, although it is left of the centre. With a centre at a large negative x, the roles flip: every slot counts as left, and even priorities fall back to the first free slot whatever its side.

The smallest repair would be to subtract the centre in the four places where x is compared with 0. I don't want to stop there, because the shape of the code is what makes this easy to miss. The table is an object array with two columns, so each read needs a cast, the row count has to be derived by halving Length, and the even and odd branches are near copies of each other. Adding another term to each of those expressions makes them harder to read still.

So I give a slot its own small type, ButtonSlot, with a position and a taken flag, and a claim method that sets the flag and returns the position. Both getters end by claiming, so the rule that a slot is marked when it is handed out lives in one place. The side rule moves into isOnPrioritySide, which takes the centre's x and states both directions next to each other.

The static field goes away as well. The table only means something during a single MenuReposition call, and a static makes the getters depend on someone having rebuilt it first. With the slots as a local array passed to each getter, that dependency shows in the signatures. The array is still created ahead of the early return for an arc of 360; in that case it is simply dropped.

The selection in getPriorityPosition needs care, because its present form mixes two ideas. It starts from the first free slot, then replaces it with any slot on the wanted side if the current choice is not on that side or has a smaller z. Unrolled, that means the largest z among free slots on the wanted side, or the first free slot if that side has none. I write it that way, with a best and a fallback. The comparison on z stays strict, so on a tie the earlier slot still wins.

The parity rule keeps its odd corner too. A remainder of 0 means right and a remainder of 1 means left; anything else, such as -1 for a priority of -1 or a fractional value, matches no side and gets the first free slot. I keep that fallback deliberately, since this work is about which line divides the sides and not about which priorities are legal.

getNearestPosition keeps its rule as well: it skips taken slots, takes the smallest distance, and lets the earlier slot win a tie. The only difference is that each distance is computed once instead of twice when a closer slot turns up. What may shift for a priority 0 button is which slots remain free, if a prioritised button is served before it and now claims a different one.

Running out of slots cannot happen from MenuReposition: the array has exactly one entry per button and the final loop makes one claim per button. If a getter were ever given a fully taken array, it would still fail with an exception, though from a null slot instead of from casting an empty nullable. Both getters are private, so no outside code can rely on the type.

I considered deciding the side from the slot's index, since the slots are laid out in order along the arc. That would tie the rule to where the arc happens to start, and the arc moves with the edge that is cut. Comparing x with the centre needs no such knowledge. The centre comes from menuPosition on the menu instance, which is probably the same value that the slot positions are built from; the raised height is irrelevant here because only x is compared.

On the calling side, the build menu calls MenuReposition with no arguments, and the towers use only calculateButtonPosition, so no signature they depend on moves. The priority constants belong to the menu class, and their parity still has to be checked against the sides the designers want, because a menu away from the zero line will now really honour them. A test should pin down a menu centred well off zero with one even and one odd priority, expecting one button on each side of the centre; the same layout at x 0 with the same relative result; and a side with no free slot, where the button takes the first free one.

@@ -1,11 +1,11 @@
 /*
  * Lays out the round build-menu buttons on a circle around the menu centre and, when the menu
  * rectangle reaches past the camera's allowed area, packs them into the arc that stays visible.
- * MenuReposition gets the overflow and free arc from GetAvailArc and fills the shared static
- * newPositions table with one candidate slot per button. It then hands each button a slot: buttons
- * with a priority go through getPriorityPosition, the others take the free slot nearest their
- * current spot. Each slot is flagged as taken when handed out, so the getters only work on a table
- * MenuReposition has just rebuilt. Angles are degrees measured from +z towards +x.
+ * MenuReposition gets the overflow and free arc from GetAvailArc and builds one candidate
+ * ButtonSlot per button. It then hands each button a slot: buttons with a priority go through
+ * getPriorityPosition, which tells left from right by the menu centre, the others take the free
+ * slot nearest their current spot. A slot is marked as taken when it is handed out, and the slots
+ * live only for one MenuReposition call. Angles are degrees measured from +z towards +x.
  */
 using UnityEngine;
 using System;
@@ -39,10 +39,29 @@
 	}
 	
 	/// <summary>
-	/// One row per candidate slot: column 0 holds the Vector3 position and column 1 a bool that is
-	/// true once a button has claimed the slot.
-	/// </summary>
-	private static object[,] newPositions = null;
+	/// One candidate place for a button, in world coordinates. taken is true once a button has
+	/// claimed the slot.
+	/// </summary>
+	private class ButtonSlot
+	{
+		public readonly Vector3 position;
+		public bool taken = false;
+		
+		public ButtonSlot(Vector3 slotPosition)
+		{
+			position = slotPosition;
+		}
+		
+		/// <summary>
+		/// Marks the slot as taken and returns its position.
+		/// </summary>
+		public Vector3 claim()
+		{
+			taken = true;
+			return position;
+		}
+	}
+	
  	/// <summary>
  	/// Returns the overflow per axis and outputs the visible arc. x is positive when the right edge
  	/// overflows and negative for the left; y likewise for the top and bottom. When both sides of
@@ -232,7 +251,7 @@
 		float[] currentAngle	= new float[buttons.Length];
 		float[] delta			= new float[buttons.Length];
 		Vector3[] currPositions	= new Vector3[buttons.Length];
-		newPositions = new object[buttons.Length, 2];
+		ButtonSlot[] slots		= new ButtonSlot[buttons.Length];
 		float arc;
 		float pieShift;
 		Vector2 pie = GetAvailArc(out arc, out pieShift);
@@ -243,8 +262,7 @@
 		for(int i = 0; i < buttons.Length; i++)
 		{
 			currPositions[i] = new Vector3(buttons[i].transform.position.x, buttons[i].transform.position.y, buttons[i].transform.position.z);
-			newPositions[i, 0] = calculateButtonPosition_test(buttons.Length, i + 1, pieShift, arc, buttonR);
-			newPositions[i, 1] = false;
+			slots[i] = new ButtonSlot(calculateButtonPosition_test(buttons.Length, i + 1, pieShift, arc, buttonR));
 		}
 		
 		// Array.Find returns null when no button has a priority, and the Unity object's bool
@@ -278,95 +296,75 @@
 			Array.Sort(buttons, CompareButtons);
 		}
 		
+		// The slots are world positions, so left and right are judged from the menu centre.
+		float centreX = GUI_BuildMenu.instance.menuPosition.x;
+		
 		for(int i = 0; i < buttons.Length; i++){
-			if(buttons[i].priority == 0) buttons[i].transform.position = getNearestPosition(buttons[i].transform.position);
-			else buttons[i].transform.position = getPriorityPosition(buttons[i].priority);
-		}
-	}
-	
-	/// <summary>
-	/// Even priorities look for the free slot with the largest z among slots with x &gt; 0; odd
-	/// priorities do the same for x &lt; 0. These are world positions, which include the menu
-	/// offset. A priority whose remainder is neither 0 nor 1 keeps the first free slot. With no
-	/// free slot, minZID stays null and the cast throws.
-	/// </summary>
-	private static Vector3 getPriorityPosition(float priority = 0)
-	{
-		int? minZID = null;
-		float? minZ  = null;
-		
-		// Length counts every cell of the two-column array, so halving it gives the number of
-		// rows.
-		for(int i = 0; i < newPositions.Length/2; i++)
-		{
-			if((bool)newPositions[i, 1]) continue;
-			
-			if(minZID == null)
-			{
-				minZID = i;
-				minZ = ((Vector3)newPositions[i, 0]).z;
-			}
-			else
-			{
-				if(priority%2 == 0) //right
-				{
-					if(((Vector3)newPositions[i, 0]).x > 0)
-					{
-						if((minZ != null && ((Vector3)newPositions[i, 0]).z > minZ) || ((Vector3)newPositions[(int)minZID, 0]).x <= 0)
-						{
-							minZID = i;
-							minZ = ((Vector3)newPositions[i, 0]).z;
-						}
-					}
-				}
-				if(priority%2 == 1) //left
-				{
-					if(((Vector3)newPositions[i, 0]).x < 0)
-					{
-						if((minZ != null && ((Vector3)newPositions[i, 0]).z > minZ) || ((Vector3)newPositions[(int)minZID, 0]).x >= 0)
-						{
-							minZID = i;
-							minZ = ((Vector3)newPositions[i, 0]).z;
-						}
-					}
-				}
-			}
-		}
-		
-		newPositions[(int)minZID, 1] = true;
-		
-		return (Vector3)newPositions[(int)minZID, 0];
-	}
-	
-	/// <summary>
-	/// Claims the free slot closest to the given position; on a tie the earlier row wins. It needs
+			if(buttons[i].priority == 0) buttons[i].transform.position = getNearestPosition(slots, buttons[i].transform.position);
+			else buttons[i].transform.position = getPriorityPosition(slots, centreX, buttons[i].priority);
+		}
+	}
+	
+	/// <summary>
+	/// Even priorities belong right of the menu centre and odd ones left of it. A slot exactly on
+	/// the centre line is on neither side, and a priority whose remainder is neither 0 nor 1 has
+	/// no side at all.
+	/// </summary>
+	private static bool isOnPrioritySide(ButtonSlot slot, float centreX, float priority)
+	{
+		if(priority%2 == 0) //right
+			return slot.position.x > centreX;
+		if(priority%2 == 1) //left
+			return slot.position.x < centreX;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Claims the free slot with the largest z on the side the priority belongs to; on a tie the
+	/// earlier slot wins. When that side has no free slot, the first free slot is taken instead.
+	/// It needs at least one free slot.
+	/// </summary>
+	private static Vector3 getPriorityPosition(ButtonSlot[] slots, float centreX, float priority)
+	{
+		ButtonSlot firstFree = null;
+		ButtonSlot best = null;
+		
+		foreach(ButtonSlot slot in slots)
+		{
+			if(slot.taken) continue;
+			
+			if(firstFree == null) firstFree = slot;
+			
+			if(!isOnPrioritySide(slot, centreX, priority)) continue;
+			
+			if(best == null || slot.position.z > best.position.z) best = slot;
+		}
+		
+		return (best ?? firstFree).claim();
+	}
+	
+	/// <summary>
+	/// Claims the free slot closest to the given position; on a tie the earlier slot wins. It needs
 	/// a free slot, like getPriorityPosition.
 	/// </summary>
-	private static Vector3 getNearestPosition(Vector3 position)
-	{
-		int? nearestID = null;
-		float? nearest = null;
-		for(int i = 0; i < newPositions.Length/2; i++)
-		{
-			if((bool)newPositions[i, 1]) continue;
-			
-			if(nearestID == null)
-			{
-				nearestID = i;
-				nearest = Vector3.Distance(position, (Vector3)newPositions[i, 0]);
-			}
-			else
-			{
-				if(Vector3.Distance(position, (Vector3)newPositions[i, 0]) < nearest)
-				{
-					nearestID = i;
-					nearest = Vector3.Distance(position, (Vector3)newPositions[i, 0]);
-				}
-			}
-		}
-		
-		newPositions[(int)nearestID, 1] = true;
-		
-		return (Vector3)newPositions[(int)nearestID, 0];
+	private static Vector3 getNearestPosition(ButtonSlot[] slots, Vector3 position)
+	{
+		ButtonSlot nearest = null;
+		float nearestDistance = 0;
+		
+		foreach(ButtonSlot slot in slots)
+		{
+			if(slot.taken) continue;
+			
+			float distance = Vector3.Distance(position, slot.position);
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = slot;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest.claim();
 	}
 }
